The phone test driver can wait until a text appears on the screen, but not until one goes away. Tests that need a progress note, dialog or toast to clear first have no clean way to wait for that. Add such a wait, with the same timeout and failure reporting.

Today `WaitFor` is the only way to let work outlast a screen. It keeps sending "wait 300" to the phone until `Screen` contains the text or the deadline passes, with a default of 20 seconds. It then asserts that the text is there and prints the whole `Output` if it is not. That covers "wait until X shows". The opposite case has no support. Suppose a screen shows a progress line, and the next step only makes sense once it is gone. A test would have to copy the loop by hand, or wait for some unrelated text and hope it only appears afterwards.

I want the polling itself written once and shared by both directions, rather than a second hand-written copy of the deadline loop. So I pull it into a private helper placed after `Read`. It takes a condition on the screen and a number of seconds. It repeats "wait 300" while the condition fails and time remains, then returns whether the condition holds on the final screen. `WaitFor` becomes an assertion over that helper, checking that the screen contains the text. Its failure message, default of 20 seconds and returned `Screen` stay exactly as they are, so existing callers such as `phone.WaitFor("PDFSearchPage")` and `SignIn` behave as before. The new public wait asserts the inverse condition and fails with a message that says the text is still on the screen, followed by `Output`.

There are some edge cases. If the text is already absent when the wait is called, no command is sent and the current screen is returned at once, just as `WaitFor` returns immediately when the text is already present. The final condition is checked after the loop, not taken from the last loop check. This way a screen that changes on the very last "wait 300" still counts. A zero or negative `seconds` means a single check with no polling.

As an example, take a screen holding "Downloading" that clears after two refreshes. The new wait sends "wait 300" twice and returns the clean screen. If the text never clears within 20 seconds, the assertion fails with "\"Downloading\" still on the screen:" and the full output. Calling `WaitFor("Core Mathematics SHS 2")` still polls and reports exactly as it does now.

@@ -57,6 +57,17 @@
             throw new InvalidOperationException("the phone stopped answering:\n" + Output);
         }
 
+        /// <summary>Shows the screen again until it meets the condition or the seconds run out; answers whether it does.</summary>
+        bool Poll(Func<string, bool> done, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done(Screen) && DateTime.Now < until)
+            {
+                Do("wait 300");
+            }
+            return done(Screen);
+        }
+
         public string Do(string command)
         {
             process.StandardInput.WriteLine(command);
@@ -73,12 +84,14 @@
         /// <summary>Shows the screen again until it holds the text (work can outlast a screen).</summary>
         public string WaitFor(string text, int seconds = 20)
         {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (!Screen.Contains(text) && DateTime.Now < until)
-            {
-                Do("wait 300");
-            }
-            Assert.True(Screen.Contains(text), $"no \"{text}\" on the screen:\n{Output}");
+            Assert.True(Poll(s => s.Contains(text), seconds), $"no \"{text}\" on the screen:\n{Output}");
+            return Screen;
+        }
+
+        /// <summary>Shows the screen again until the text has left it (a progress note, a dialog, a toast).</summary>
+        public string WaitForGone(string text, int seconds = 20)
+        {
+            Assert.True(Poll(s => !s.Contains(text), seconds), $"\"{text}\" still on the screen:\n{Output}");
             return Screen;
         }
 
